The closure accepts an m5244 term only when exactly two arguments follow the inner m5258 term. A term such as m5244(m5258(a, b), c, d, e) is turned away by the first alternative, although every part it needs is there. I want whoever creates the closure to be able to ask for longer terms to be accepted too, with each extra argument treated like c and d and folded into the result from left to right. This must be opt-in: closures created as they are today must keep matching and building exactly what they do now.

The limit sits in z15971. It receives what follows the first argument of the m5244 term and tests exp.Length() == 2. Only then does it bind the first element to z15391 and the second to m5392 and return the frame. Any other length gives the empty stream, which its own comment states and which is this class's way of saying that the alternative does not match.

The building side in m5976 has the same assumption written into it. It applies m5260 to the value of z15391, then to the value of m5392, makes a two-element list of the results and calls m5248 once with that list. So relaxing the length test alone would be worse than the present state: a third argument would pass the match and then silently vanish from the result. Matching and building have to move together.

With the present lines, m5244(m5258(a, b), c, d) leaves the list (c, d) for z15971. Its length is 2, c goes to z15391 and d to m5392, and z15247 receives (z15231(m5260(a), Consts.z11917), m5248(m5260(c), m5260(d))). With m5244(m5258(a, b), c, d, e) the list is (c, d, e), its length is 3, and z15971 gives the empty stream, so m5976 is never reached through that alternative.

I make the wider form a choice taken when the closure is constructed. Simply changing the test to two or more for everyone would be shorter, but a three-argument tail is something the first alternative refuses today, and existing code may rely on what follows that refusal. The constructor that takes only an environment therefore stays and delegates with the choice switched off, and a second constructor takes the environment and a boolean. The field is readonly, so one closure cannot match under one rule and build under the other.

The choice belongs on the instance rather than in the arguments of the matching methods. The matching step is delayed and re-enters the class through call, and threading another value along would mean changing public signatures or the saved state. As z15971 and m5976 are both instance methods, a field is enough for the two of them to agree.

The extra arguments need a place in the frame. A new variable next to z15391 and m5392 would be the obvious home, but the variables come from Vars, and I do not want this change to depend on adding one there. Instead, when longer terms are accepted, m5392 is bound to the whole list that remains after the first trailing argument. That list is what exp already holds at that point, so nothing has to be copied or rebuilt.

The cost is that m5392 means two things: one value in the default form, a list in the wider one. I accept that because the binding is made in one place and interpreted in one place, and both consult the same field. I could bind a list in both modes and save a branch, but z15971 is public and its frame would then differ for closures that never asked for anything. The comments at the binding and at the adjoin in m5970 state the difference.

For the result there are two natural shapes. One is a single m5248 call with a list as long as the tail; the other is a left fold in which m5248 always gets two arguments. I choose the fold. Today m5248 is called with exactly two arguments, and whether the function bound to it takes three is not something I can settle from this class. The fold keeps every call in the form it already has. The order of the operands is preserved, though the grouping to the left is a real decision, so it is part of the request and not an accident.

With the option on, m5244(m5258(a, b), c, d, e) binds c to z15391 and the list (d, e) to m5392. Building starts from m5260(c), joins m5260(d) to give m5248(m5260(c), m5260(d)), and then joins m5260(e) to give m5248(m5248(m5260(c), m5260(d)), m5260(e)). That value takes the second position in the list for z15247; the first position, z15231(m5260(a), Consts.z11917), is untouched.

With the option on and just two trailing arguments, the list bound to m5392 is (d). The loop runs once and gives m5248(m5260(c), m5260(d)), the same calls as the default form. Turning the option on therefore only adds terms that match; it does not alter the result for terms that already did. A tail of one argument, or none, is still refused in both modes, because z15391 and m5392 both need something to hold and m5248 needs a pair.

Reading the list back deserves some care. The value bound to m5392 is the list itself, so I take what lookupVariable returns and cast it to Compound through System.Object, the cast style this file uses elsewhere. I do not take its head first, since for a list I would have to be sure that the head means the list and not its first element. This relies on a lookup handing back the value that was bound, which is probably the case given how m5976 uses looked-up values directly, but a test with the option on exercises it straight away.

The building step moves into a small helper that m5976 calls after described has been computed. That keeps the order of the calls as it is: z15231 first, then m5260 on the first trailing value, then m5260 on the next, then m5248. The order matters because the functions come from the environment and may have effects. Two further helpers, one applying m5260 to a single value and one calling m5248 on a pair, keep the default path and the loop from spelling out the same list construction twice.

Tests should pin the default first: the one-argument constructor with two trailing arguments gives the nested result above, and with three it behaves as it does now. With the option on, two arguments should give the same result as the default, three should give the left-nested form, and four should show the nesting continuing in order. A tail of one should be refused in both modes. Recording stand-ins for m5260 and m5248 would show both the order of calls and that m5248 never receives anything but two arguments.

One point remains to be checked outside this class. If closures are ever copied by rebuilding them from their environment alone, the copy would come back in the default form. I would look for that before switching the option on anywhere. The header comment also has to change, since it says that the term has exactly two further arguments, which is no longer true for every closure.

@@ -7,6 +7,11 @@
  * bindings are gathered in one frame across a delayed flatmap step that re-enters the class
  * through call. m5976 then uses the bound values to assemble nested calls to functions from the
  * environment.
+ *
+ * A closure constructed with furtherArguments set to true also accepts more than two further
+ * arguments, for example m5244(m5258(a, b), c, d, e). Each of them is treated like c and d, and
+ * the results are joined from left to right. Without that choice such a term does not match
+ * z15975.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -27,7 +32,19 @@
 	
 	public class com_ms_win32_ICMENUMPROC_callback:ClosureAtom
 	{
-		public com_ms_win32_ICMENUMPROC_callback(Environment env):base(env)
+		// True when an m5244 term may have more than two arguments after its m5258 term. z15971
+		// and joinTrailing both depend on it: it decides what m5392 is bound to.
+		private readonly bool furtherArguments;
+		
+		// With furtherArguments false this is the same closure as the one-argument constructor
+		// builds. With true, terms with more than two trailing arguments match as well.
+		public com_ms_win32_ICMENUMPROC_callback(Environment env, bool furtherArguments):base(env)
+		{
+			this.furtherArguments = furtherArguments;
+		}
+		
+		// Accepts exactly two trailing arguments.
+		public com_ms_win32_ICMENUMPROC_callback(Environment env):this(env, false)
 		{
 		}
 		override public Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -44,7 +61,9 @@
 			Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// A successful first alternative yields a frame that binds z15255, z15241, z15391 and
-			// m5392; adjoining it makes those values visible to the lookups in m5976.
+			// m5392; adjoining it makes those values visible to the lookups in m5976 and
+			// joinTrailing. m5392 holds a single value, or a list of values when
+			// furtherArguments is set.
 			if ((System.Object) (result = z15975(expr, cframe, env, globals)) != (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (System.Object) result.getHead());
@@ -61,6 +80,36 @@
 		public Flowable z15977(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 		    return cframe;
+		}
+		// Applies m5260 to every trailing argument and joins the results with m5248, starting
+		// from the left. m5248 is called with two arguments each time, however many there are.
+		private Flowable joinTrailing(Environment env, Globals globals)
+		{
+		    Flowable joined = applyToItem((Flowable) env.lookupVariable(Vars.z15391), env, globals);
+		    if (!furtherArguments)
+		        return joinPair(joined, applyToItem((Flowable) env.lookupVariable(Vars.m5392), env, globals), env, globals);
+		    // Here z15971 has bound m5392 to the list of all trailing arguments after the first.
+		    // It has at least one element, so m5248 is called at least once.
+		    Compound rest = (Compound) (System.Object) env.lookupVariable(Vars.m5392);
+		    while ((System.Object) rest != (System.Object) Compound.nil)
+		    {
+		        joined = joinPair(joined, applyToItem((Flowable) rest.car, env, globals), env, globals);
+		        rest = rest.cdr;
+		    }
+		    return joined;
+		}
+		// Calls m5260 with a one-element list holding item.
+		private Flowable applyToItem(Flowable item, Environment env, Globals globals)
+		{
+		    InternalFunction cons = (InternalFunction) Compound.consFunc;
+		    return env.lookupVariable(Vars.m5260).apply(item.cross(cons, (Flowable) Compound.nil), (Flowable) null, globals);
+		}
+		// Calls m5248 with the two-element list (left, right).
+		private Flowable joinPair(Flowable left, Flowable right, Environment env, Globals globals)
+		{
+		    InternalFunction cons = (InternalFunction) Compound.consFunc;
+		    var pair = left.cross(cons, right.cross(cons, (Flowable) Compound.nil));
+		    return env.lookupVariable(Vars.m5248).apply(pair, (Flowable) null, globals);
 		}
 		public Flowable m5976(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -73,13 +122,12 @@
 		    // which z15231 turns into described.
 		    var first = env.lookupVariable(Vars.m5260).apply(env.lookupVariable(Vars.z15255).cross(cons, (Flowable) Compound.nil), (Flowable) null, globals).cross(cons, ((Sexp) Consts.z11917).cross(cons, (Flowable) Compound.nil));
 		    var described = env.lookupVariable(Vars.z15231).apply(first, (Flowable) null, globals);
-		    var firstItem = env.lookupVariable(Vars.m5260).apply(env.lookupVariable(Vars.z15391).cross(cons, (Flowable) Compound.nil), (Flowable) null, globals);
-		    // m5260 is applied separately to the values bound to z15391 and m5392, and items is
-		    // the two-element list of those results in that order.
-		    var items = firstItem.cross(cons, env.lookupVariable(Vars.m5260).apply(env.lookupVariable(Vars.m5392).cross(cons, (Flowable) Compound.nil), (Flowable) null, globals).cross(cons, (Flowable) Compound.nil));
-		    var second = env.lookupVariable(Vars.m5248).apply(items, (Flowable) null, globals).cross(cons, (Flowable) Compound.nil);
+		    // second is the one-element list holding the joined trailing arguments.
+		    var second = joinTrailing(env, globals).cross(cons, (Flowable) Compound.nil);
 		    // z15247 receives the list (described, result of m5248). For m5244(m5258(a, b), c, d)
-		    // that is (z15231(m5260(a), Consts.z11917), m5248(m5260(c), m5260(d))).
+		    // that is (z15231(m5260(a), Consts.z11917), m5248(m5260(c), m5260(d))). When
+		    // furtherArguments is set and an argument e follows d, the second element is
+		    // m5248(m5248(m5260(c), m5260(d)), m5260(e)).
 		    return env.lookupVariable(Vars.z15247).apply(described.cross(cons, second), (Flowable) null, globals);
 		}
 		public Flowable z15975(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -114,14 +162,19 @@
 		}
 		public Flowable z15971(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The remaining argument list must have exactly two elements. The first is bound to
-			// z15391 and the second to m5392, extending the frame from the inner m5258 match; any
-			// other length returns the empty stream.
-			if (exp.Length() == 2)
+			// The remaining argument list must have exactly two elements, or at least two when
+			// furtherArguments is set. The first is bound to z15391 and what follows to m5392,
+			// extending the frame from the inner m5258 match; any other length returns the empty
+			// stream.
+			int length = exp.Length();
+			if (length == 2 || (furtherArguments && length > 2))
 			{
 				cframe = cframe.addBinding(new Binding(Vars.z15391, (Flowable) exp.car));
 				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Vars.m5392, (Flowable) exp.car));
+				// m5392 gets the second element itself, or the whole list from the second
+				// element on when furtherArguments is set. joinTrailing reads it the same way.
+				Flowable following = furtherArguments ? (Flowable) exp : (Flowable) exp.car;
+				cframe = cframe.addBinding(new Binding(Vars.m5392, following));
 				exp = exp.cdr;
 				return cframe;
 			}
